TestRemotingConnect is meant to say whether the remoting server can be reached, but it returns true for any address, so a client only finds a dead server on a later call. It should really try to reach the server. An unreachable one should raise the same network error as the other server calls, after a bounded wait of a few seconds per network address. Text that names no host and port should give false. A null or empty address should still give true. Calling TestRemotingConnect() without arguments should check the address the instance was built with.

The comment over TestRemotingConnect says it detects whether the remote server is connected, yet the body of its try block is a single return true. The url parameter is never read. Whatever a caller passes, the answer is the same, so a login screen that relies on it learns nothing until a real call fails.

What surrounds that return is telling. There is a handler for SocketException that throws a plain Exception with messageNet, the text that says the network is faulty or the server is not started. Nothing in the try block can raise a SocketException, so the handler is dead, but it shows how an unreachable server is supposed to be reported here. I want the method to do the work that this handler already expects.

That settles the first design question, which is whether an unreachable server should give false or an exception. Returning false would suit the bool, but the method already has a path for socket failures, and the comment on messageNet describes the same replacement for the forwarding methods. I keep that path. False is left for a different case, text from which no host and port can be read, because no network was tried and the network message would mislead.

The next question is what to do with a null or empty address. The comment on the shared address says an empty value means no remoting login, so a client in that state probably has no server to reach and passes the empty value along. It gets true today. I keep that, since turning it into a failure would break clients that run without a remoting server.

How to test the server is the larger choice. One option is to call something cheap through PelreRen.DataAccess.User, such as the server time. That would take no account of the url argument, and it would mix database trouble into a question about the network. A plain TCP connection to the host and port in the address answers exactly what is asked and needs nothing beyond System.Net and System.Net.Sockets, the second of which is already imported.

A TCP connection has a limit that I want stated in the comment: it proves that something accepts connections at that port, not that it is the right service. For a check made before login I think that is the right depth. A wrong service on the port still shows up at the first real call.

Reading the address goes through Uri. People probably write a bare host and port as well as a full remoting address, and Uri treats a bare name followed by a colon as a scheme. So ReadServerAddress puts a tcp scheme in front when the text has no scheme separator. It then requires a host and a port above zero. An http address without a port passes because Uri supplies the default, while a tcp address without one gives null, and the method returns false.

Take the input "not an address". Under the present lines the result is true. Under the new ones it is neither null nor empty, it gains the tcp scheme, and it names no port, so ReadServerAddress returns null and the caller gets false without any network traffic. Text made only of spaces is trimmed and ends the same way.

Now take a well-formed tcp address for the local machine with a port where nothing listens. Today that is also true. With the new code each connection attempt is refused, EndConnect raises a SocketException, ConnectToServer throws the last one on, and the caller receives an Exception whose message is 网络故障或服务器未启动. If a server does listen on the port, the connection succeeds, the socket is closed at once, and the result is true.

A blocking Connect would be shorter, but the system's own timeout for a silent host can be long, and this method has so far returned immediately. I therefore start the connection asynchronously and wait at most 5000 milliseconds, then raise a SocketException with the TimedOut code so that it follows the same route as a refusal. The finally block closes the socket on every path, including the one where the attempt is still pending.

Host names can resolve to several addresses, often one for IPv6 and one for IPv4, and a server may listen on only one of them. ConnectToServer tries each in turn and stops at the first success, so the limit applies per address and not to the whole call. Name lookup runs before that and keeps its own system timing; an unknown name raises a SocketException from Dns, which ends in the same message. DnsSafeHost is used instead of Host so that an IPv6 literal arrives without brackets.

There is a second gap next to this one. Both constructors store an address in url, one from the shared value and one from its argument, but the present test takes only an explicit string. An argument-free form of TestRemotingConnect lets an instance check the address it was built for. It simply passes url on, so both forms share every rule above, including true for an empty address. I document this on the constructor that takes an address.

The SqlException and general handlers in this method only rethrow what they catch, and opening a socket raises no SQL error, so I leave them out of the rewritten body. Any other exception still reaches the caller. The comment on messageNet and the summary at the top of the source need a few words as well, because the connection test now really uses that message and has a job of its own to describe.

Tests should pin down the outcomes separately. A TcpListener started on a free local port should give true through both forms of the call, and stopping it and asking again should give the exception with messageNet. Null and empty should give true, and text without a port should give false. Callers are worth checking too: one that runs this on a user interface thread may now pause for some seconds, and one that handles only the bool will have to cope with an exception it has probably never met.

@@ -5,13 +5,15 @@
  * IsRemotingLogin and IsRemotingConnect report whether each one is non-empty. Every instance
  * method except TestRemotingConnect creates a new PelreRen.DataAccess.User per call and forwards
  * its arguments, so no state carries between calls. Failures pass through unchanged, except a
- * SocketException, which is replaced by a plain Exception carrying messageNet.
+ * SocketException, which is replaced by a plain Exception carrying messageNet. TestRemotingConnect
+ * opens a TCP connection to the server address and closes it again, without using data access.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections;
 using PelreRen.DataAccess;
+using System.Net;
 using System.Net.Sockets;
 
 namespace PelreRen.DataAccessProxy
@@ -29,6 +31,10 @@
 			// reach an existing instance.
 			url=strUrl;
 		}
+		/// <summary>
+		/// Keeps the given address for this instance only, and TestRemotingConnect() without
+		/// arguments checks it.
+		/// </summary>
 		public User (string url)
 		{
 			this.url=url;
@@ -106,9 +112,14 @@
 		#endregion
 		/// <summary>
 		/// Used as the message of the Exception that replaces a SocketException in every forwarding
-		/// method below.
+		/// method below, and in TestRemotingConnect when the server cannot be reached.
 		/// </summary>
 		private const string messageNet="网络故障或服务器未启动";
+		/// <summary>
+		/// Longest wait, in milliseconds, for one network address of the server to accept a
+		/// connection.
+		/// </summary>
+		private const int connectTimeout=5000;
 		//远程得到服务器系统时间
 		public DateTime GetServerSystemDateTime()
 		{
@@ -203,23 +214,34 @@
 			}
 		}
 		//检测远程服务器链接上否
+		/// <summary>
+		/// Checks the address this instance was built with.
+		/// </summary>
+		public bool TestRemotingConnect()
+		{
+			return TestRemotingConnect(url);
+		}
+		/// <summary>
+		/// Returns true when something accepts connections at the address, and false when the text
+		/// names no host and port. An unreachable server raises an Exception carrying messageNet.
+		/// It does not prove that the listener is the right service.
+		/// </summary>
 		public bool TestRemotingConnect(string url)
 		{
-			try
-			{
+			// No address means that no remoting server is in use, so there is nothing to reach.
+			if((url==null)||(url==""))
 				return true;
-			}
-			catch(System.Data.SqlClient.SqlException Sqle)
-			{
-				throw Sqle;
-			}
-			catch(SocketException)
-			{
-				throw new Exception(messageNet);
-			}
-			catch(Exception Exp)
-			{
-				throw Exp;
+			Uri address=ReadServerAddress(url);
+			if(address==null)
+				return false;
+			try
+			{
+				ConnectToServer(address.DnsSafeHost,address.Port);
+				return true;
+			}
+			catch(SocketException)
+			{
+				throw new Exception(messageNet);
 			}
 		}
 
@@ -525,5 +547,58 @@
 		}
 
 
+		//解析服务器地址,得不到主机和端口时返回null
+		private static Uri ReadServerAddress(string url)
+		{
+			string text=url.Trim();
+			// Without a scheme, Uri would take the host name in front of the colon for one.
+			if(text.IndexOf("://")<0)
+				text="tcp://"+text;
+			Uri address;
+			if(!Uri.TryCreate(text,UriKind.Absolute,out address))
+				return null;
+			// Port is -1 when the text has none and the scheme has no default.
+			if((address.DnsSafeHost.Length==0)||(address.Port<=0))
+				return null;
+			return address;
+		}
+
+		//依次尝试主机的每个网络地址,全部失败时抛出最后一个SocketException
+		private static void ConnectToServer(string host,int port)
+		{
+			SocketException lastError=new SocketException((int)SocketError.HostNotFound);
+			foreach(IPAddress address in Dns.GetHostAddresses(host))
+			{
+				try
+				{
+					ConnectToAddress(address,port);
+					return;
+				}
+				catch(SocketException Exp)
+				{
+					// The server may listen on only one of its addresses, so go on to the next.
+					lastError=Exp;
+				}
+			}
+			throw lastError;
+		}
+
+		//在限定时间内连接一个网络地址,然后立即关闭
+		private static void ConnectToAddress(IPAddress address,int port)
+		{
+			Socket m_Socket=new Socket(address.AddressFamily,SocketType.Stream,ProtocolType.Tcp);
+			try
+			{
+				IAsyncResult result=m_Socket.BeginConnect(address,port,null,null);
+				if(!result.AsyncWaitHandle.WaitOne(connectTimeout,false))
+					throw new SocketException((int)SocketError.TimedOut);
+				// Raises the SocketException of a refused or failed connection.
+				m_Socket.EndConnect(result);
+			}
+			finally
+			{
+				m_Socket.Close();
+			}
+		}
 	}
 }
